When a rotational device picker in the daily schedule holds a selection that no longer matches any known device, the save produces an empty value for it. Empty is also how "all devices" is stored, so a setting limited to one device can quietly widen to every device.

A selection that names devices but matches none of them should leave that picker's setting as it was loaded, while the rest of the settings still save. Choosing all devices, leaving a picker blank, and picking devices that are known, wholly or in part, should store what they store today.

The rotational settings give each of the six device pickers its own small block. The block compares the picker's ReturnValue with the localized msgAllDevice text. If they are equal, it stores an empty string; otherwise it trims the text, splits it on commas and hands the pieces to GetRotationalDevice. So there are two outcomes today, and nothing asks whether the lookup found anything.

GetRotationalDevice builds its answer by appending column 1 of each matching row and a comma. When no row matches, the builder stays empty, and _value is an empty string before the final trim. If RemoveLastChar tolerates empty text, which it probably does, the caller receives an empty string. That is exactly the value the blocks assign for all devices, so "I found none of these" and "use every device" become the same stored text.

This matters because the two meanings are opposites. Somebody restricts a rotational slot to one terminal, the terminal is later removed from the device table, and the panel is saved again for some unrelated reason. The picker may still hold the old ID, and the setting then loses its restriction without anyone choosing that.

A concrete case shows it. Say the stored Schedule_RotationalDevice is "A", the picker returns "9", and no device row has DeviceID 9. Under the present lines strRotationalDevice starts as "9", is not the all-devices text, goes through the lookup and comes back empty. The comparison is then between an empty new value and a stored "A", so it looks like a deliberate change. Under the new lines the same input gives "A", and the comparison is between "A" and "A".

The ordinary case must not move. Suppose device 3 has "A" in column 1 and device 7 has "B", and the picker returns "3, 7". The pieces are "3" and " 7", the lookup finds both rows, and the result is "A,B" or "B,A" depending on the order the rows come back in. That holds before and after, because the new decision only looks at the finished text and passes a non-empty one straight through.

I want the decision in one place. Repeating a third branch in all six blocks would make an already repetitive stretch longer, and it would be easy to pair a picker with the wrong stored column somewhere in the middle. A helper that takes the selected text and the stored text, and returns what to save, turns each block into one statement where the picker and its setting name stand side by side.

I considered putting the fallback inside GetRotationalDevice itself. That method's job is a translation from IDs to the second column, and it knows nothing about settings. Giving it the stored value would mix the two concerns. It is better that it plainly reports an empty string for no match and that the new ResolveRotationalDevice interprets it, since that is also where the all-devices text is recognised.

Another option is to skip the comparison call altogether for an unmatched picker. That needs a flag per picker next to the value. Handing on the stored value is simpler: CheckValueAndAddToList then receives the same text as new and as stored, which is what it already gets whenever a user leaves a setting alone. It probably adds nothing in that situation, and that is worth confirming when the change is tested.

A blank picker needs its own answer. It names no device, so it would also match nothing, and without care it would start keeping the stored value. Clearing a picker is something a user does on purpose, and today it ends in an empty value, provided the trim copes with empty text. I keep that by returning an empty string when only spaces and commas remain, before the lookup. Only a selection that really names something can fall back to the stored value.

A partly known selection stays as it is. With "3, 9" and only device 3 known, the result is "A" today and remains "A". The restriction still means something there, and the user has chosen it afresh, so replacing it with the stored list would throw away a valid pick. The fallback is for the case where nothing at all survives.

The empty trim in GetRotationalDevice deserves attention too. When no row matches, it asks RemoveLastChar to drop one character from an empty string. I do not want the new behaviour to rest on how that helper treats a length of zero, since an exception there would end the settings save rather than protect one setting. Returning early when _value is empty removes the question, and the summary can then promise an empty string for no match.

The stored values come from dtSetting.Rows[0], which the comparison calls read anyway for the same columns, so reading them a little earlier asks nothing new of the table. The summary of UpdateRecord already says that at least one row is required. A null column becomes an empty string through ToString, and an unmatched pick over an empty setting then gives an empty string, which is the right result because that setting had no restriction to lose.

Since each device value is now produced in one statement, the six empty declarations at the top of UpdateRecord have no purpose, and I declare the variables where they receive their value, as the check box flags just above them already are. The callers keep the same signature: the apply code calls UpdateRecord with a mode and two tables, and that still compiles. The file's opening comment also needs to describe the decision, because it currently presents the lookup as the whole story for a picker.

Tests should pin down the helper's outcomes: the all-devices text gives empty, blank text gives empty even when something is stored, a known ID gives its column value, a mix of known and unknown gives only the known one, and an unknown ID alone gives the stored text. One more check should save with a single unmatched picker and a changed check box, and confirm that the check box is stored while the device setting keeps its value. Running that check against each of the six pickers would catch a crossed setting name.

@@ -4,8 +4,10 @@
  * boxes, device pickers and qualify-minute box. Each new value is passed to CheckValueAndAddToList
  * together with the value loaded earlier from dtAttLogData or dtSetting. The weekday update runs
  * only when those calls return a non-empty string, and the settings update runs only when they
- * have added entries to the name list. GetRotationalDevice turns a comma-separated device
- * selection into the comma-joined second column of the matching device rows.
+ * have added entries to the name list. ResolveRotationalDevice decides what is saved for each
+ * device picker: empty text for all devices or a blank picker, the stored value when none of the
+ * picked devices is known any more, and otherwise the result of GetRotationalDevice, which turns
+ * the split device selection into the comma-joined second column of the matching device rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// dtAttLogData must have a row for every visible index reached, and dtSetting must have at
         /// least one row, because Rows[0] is read for each setting. Otherwise an indexer throws,
         /// and the rest of the save, including the settings stage, is skipped.
+        /// A device picker whose selection matches no known device does not stop the save. Its
+        /// stored value is used as the new value, and the other settings are handled as usual.
         /// </summary>
         void UpdateRecord(SetValueDelegate _Mode, DataTable dtAttLogData, DataTable dtSetting)
         {
@@ -35,12 +39,6 @@
             string strOT = string.Empty;
             string strDone = string.Empty;
             string strIO = string.Empty;
-            string strRotationalDevice = string.Empty;
-            string strRotationalDevice_1 = string.Empty;
-            string strRotationalDevice_2 = string.Empty;
-            string strRotationalDevice_3 = string.Empty;
-            string strRotationalDevice_4 = string.Empty;
-            string strRotationalDevice_5 = string.Empty;
             string strRotationalMin = string.Empty;
             try
             {
@@ -101,57 +99,21 @@
                 string strRotational_IO_8 = chkIOOut.IsChecked == true ? "1" : "0";
                 string strRotational_IO_9 = chkIOOT.IsChecked == true ? "1" : "0";
                 string strRotational_IO_10 = chkIODone.IsChecked == true ? "1" : "0";
-                strRotationalDevice = cboDeviceIn.ReturnValue.ToString();
-                // Choosing the localized all-devices entry is stored as an empty string. Any other
-                // selection, for example "3, 7", is trimmed, split on commas and resolved by
-                // GetRotationalDevice. The same pattern repeats for each device picker below.
-                if (cboDeviceIn.ReturnValue.ToString() != AppLib.lib.clsFuncs.PopulateMultilangual("msgAllDevice"))
-                {
-                    string[] strDevice = strRotationalDevice.Trim().Split(',');
-                    strRotationalDevice = GetRotationalDevice(strDevice);
-                }
-                else
-                    strRotationalDevice = string.Empty;
-                strRotationalDevice_1 = cboDeviceBreak.ReturnValue.ToString();
-                if (cboDeviceBreak.ReturnValue.ToString() != AppLib.lib.clsFuncs.PopulateMultilangual("msgAllDevice"))
-                {
-                    string[] strDevice = strRotationalDevice_1.Trim().Split(',');
-                    strRotationalDevice_1 = GetRotationalDevice(strDevice);
-                }
-                else
-                    strRotationalDevice_1 = string.Empty;
-                strRotationalDevice_2 = cboDeviceResume.ReturnValue.ToString();
-                if (cboDeviceResume.ReturnValue.ToString() != AppLib.lib.clsFuncs.PopulateMultilangual("msgAllDevice"))
-                {
-                    string[] strDevice = strRotationalDevice_2.Trim().Split(',');
-                    strRotationalDevice_2 = GetRotationalDevice(strDevice);
-                }
-                else
-                    strRotationalDevice_2 = string.Empty;
-                strRotationalDevice_3 = cboDeviceOut.ReturnValue.ToString();
-                if (cboDeviceOut.ReturnValue.ToString() != AppLib.lib.clsFuncs.PopulateMultilangual("msgAllDevice"))
-                {
-                    string[] strDevice = strRotationalDevice_3.Trim().Split(',');
-                    strRotationalDevice_3 = GetRotationalDevice(strDevice);
-                }
-                else
-                    strRotationalDevice_3 = string.Empty;
-                strRotationalDevice_4 = cboDeviceOT.ReturnValue.ToString();
-                if (cboDeviceOT.ReturnValue.ToString() != AppLib.lib.clsFuncs.PopulateMultilangual("msgAllDevice"))
-                {
-                    string[] strDevice = strRotationalDevice_4.Trim().Split(',');
-                    strRotationalDevice_4 = GetRotationalDevice(strDevice);
-                }
-                else
-                    strRotationalDevice_4 = string.Empty;
-                strRotationalDevice_5 = cboDeviceDone.ReturnValue.ToString();
-                if (cboDeviceDone.ReturnValue.ToString() != AppLib.lib.clsFuncs.PopulateMultilangual("msgAllDevice"))
-                {
-                    string[] strDevice = strRotationalDevice_5.Trim().Split(',');
-                    strRotationalDevice_5 = GetRotationalDevice(strDevice);
-                }
-                else
-                    strRotationalDevice_5 = string.Empty;
+                // Each device picker is resolved together with its own stored setting, so that a
+                // selection matching no known device falls back to what is stored instead of
+                // turning into the empty string that stands for all devices.
+                string strRotationalDevice = ResolveRotationalDevice(cboDeviceIn.ReturnValue.ToString(),
+                    dtSetting.Rows[0]["Schedule_RotationalDevice"].ToString());
+                string strRotationalDevice_1 = ResolveRotationalDevice(cboDeviceBreak.ReturnValue.ToString(),
+                    dtSetting.Rows[0]["Schedule_RotationalDevice_1"].ToString());
+                string strRotationalDevice_2 = ResolveRotationalDevice(cboDeviceResume.ReturnValue.ToString(),
+                    dtSetting.Rows[0]["Schedule_RotationalDevice_2"].ToString());
+                string strRotationalDevice_3 = ResolveRotationalDevice(cboDeviceOut.ReturnValue.ToString(),
+                    dtSetting.Rows[0]["Schedule_RotationalDevice_3"].ToString());
+                string strRotationalDevice_4 = ResolveRotationalDevice(cboDeviceOT.ReturnValue.ToString(),
+                    dtSetting.Rows[0]["Schedule_RotationalDevice_4"].ToString());
+                string strRotationalDevice_5 = ResolveRotationalDevice(cboDeviceDone.ReturnValue.ToString(),
+                    dtSetting.Rows[0]["Schedule_RotationalDevice_5"].ToString());
                 // A blank qualify-minute box is saved as "0". Any other text is kept as typed,
                 // with no numeric check.
                 strRotationalMin = (txtRotationalQualifyMin.Text.Trim() == string.Empty ? "0" : txtRotationalQualifyMin.Text.Trim());
@@ -159,7 +121,9 @@
                 List<string> lstVal = new List<string>();
                 // Each call receives the new value, the setting name, a per-group value ("1" for
                 // flags, "" for devices, "0" for minutes) and the stored value from the first
-                // dtSetting row. Each call may append to lst and lstVal.
+                // dtSetting row. Each call may append to lst and lstVal. For a device picker that
+                // matched no known device, the new value and the stored value are the same text,
+                // just as for a setting the user did not touch.
                 CheckValueAndAddToList(strRotational, "Schedule_Rotational", "1", dtSetting.Rows[0]["Schedule_Rotational"].ToString(), lst, lstVal);
                 CheckValueAndAddToList(strRotational_IO, "Schedule_Rotational_IO", "1", dtSetting.Rows[0]["Schedule_Rotational_IO"].ToString(), lst, lstVal);
                 CheckValueAndAddToList(strRotational_IO_1, "Schedule_Rotational_IO_1", "1", dtSetting.Rows[0]["Schedule_Rotational_IO_1"].ToString(), lst, lstVal);
@@ -200,9 +164,41 @@
         }
 
         /// <summary>
+        /// Returns the text to save for one device picker. strSelected is the value of the picker,
+        /// and strStored is the matching setting as it was loaded. A selection that names devices
+        /// but matches none of them returns strStored, so a restricted setting is not widened to
+        /// all devices by accident.
+        /// </summary>
+        string ResolveRotationalDevice(string strSelected, string strStored)
+        {
+            // Choosing the localized all-devices entry is stored as an empty string.
+            if (strSelected == AppLib.lib.clsFuncs.PopulateMultilangual("msgAllDevice"))
+                return string.Empty;
+
+            // A picker left blank, or holding only separators, names no device at all. It is
+            // stored as an empty string too and does not fall back to the stored value.
+            if (strSelected.Trim(' ', ',') == string.Empty)
+                return string.Empty;
+
+            // Any other selection, for example "3, 7", is trimmed, split on commas and resolved by
+            // GetRotationalDevice.
+            string[] strDevice = strSelected.Trim().Split(',');
+            string _value = GetRotationalDevice(strDevice);
+
+            // Devices were named but none of them is known any more. An empty string would mean
+            // all devices here, so the stored value is kept. A partly known selection does not
+            // come this way and is saved with the devices that were found.
+            if (_value == string.Empty)
+                return strStored;
+
+            return _value;
+        }
+
+        /// <summary>
         /// Returns the values in column index 1 of the device rows whose DeviceID is in strDevice,
         /// joined by commas. For {"3"," 7"} the filter becomes DeviceID IN ('-1','3','7'), and the
-        /// output order follows the rows returned by Select, not the input order.
+        /// output order follows the rows returned by Select, not the input order. An empty string
+        /// is returned when no row matches.
         /// </summary>
         string GetRotationalDevice(string[] strDevice)
         {
@@ -233,6 +229,10 @@
                 strBuilder.Append(_dr[1]).Append(",");
             }
             string _value = strBuilder.ToString();
+            // Without a matching row there is no final comma to drop, and the empty string tells
+            // the caller that nothing was found.
+            if (_value == string.Empty)
+                return _value;
             // Drops the final comma left by the loop.
             _value = AppLib.lib.clsCommon.RemoveLastChar(_value, 1);
             return _value;
